PopupMenuModel announces every display the same way, so code that wants to fill a menu only when somebody first opens it has to keep its own "already filled" flag, or it adds the same items again on each opening. Give subclasses and subscribers a step that runs only at the first display, ahead of the existing before-display notifications, subclass first. It must be possible to ask for that step again at the next display, for menus whose items go out of date. A step that fails should be retried at the next display. Menus that don't use it must behave as today.

TriggerBeforeDisplayed does two things today: it calls the virtual BeforeDisplay, then invokes the BeforeDisplayed delegate if anyone has subscribed. It does this on every call and keeps no record of earlier calls. That suits work that belongs to every opening, such as adjusting the state of existing items. It does not suit work that should happen once.

The once-only case matters for popup menus because many are never opened. Building items up front costs something for each such menu, so the natural wish is to fill the menu when it is about to appear. The hook for that exists, but it says nothing about whether this is the first time. Every subclass or handler that fills lazily has to carry its own boolean, and forgetting it fails quietly: the menu simply grows.

Take a handler on BeforeDisplayed that adds Copy and Paste to MenuItems. Under the present lines the first TriggerBeforeDisplayed leaves two items, the second leaves four and the third leaves six. If the same handler is attached to the new BeforeFirstDisplayed event instead, the first call leaves two items, and the second and third calls leave it at two, because the pending flag is false by then.

I want the model to own that flag, since it is the one object that sees every display announcement. A private _FirstDisplayPending is set to true at the end of the constructor, and TriggerBeforeDisplayed checks it before doing anything else. The shape copies what is already there: an empty protected virtual, BeforeFirstDisplay, and an event, BeforeFirstDisplayed, whose accessors go through Delegator in the same way as BeforeDisplayed. I reuse PopupMenuModelBeforeDisplayedDelegate because the argument is the same, the model itself, and a new delegate type would only add a file.

The other obvious route is to pass an "is first" argument through the existing event. That changes the delegate's signature and breaks every current handler, and it still leaves each handler to branch on the value. A public property to query would avoid the break but keep the branching. A separate step keeps filling and per-display adjustment in different places, which is how I expect people to think about them.

Order needs a decision. The first-display step has to come before BeforeDisplay, not after it, because per-display code often wants to enable, disable or retitle items, and on the first opening those items must already be there. Inside the new step the subclass runs before subscribers, matching the existing order. So a first display runs BeforeFirstDisplay, BeforeFirstDisplayed, BeforeDisplay, BeforeDisplayed, and later displays run only the last two.

Once-only is too strict for menus built from something that changes, such as a list of recent entries. RepeatFirstDisplay sets the flag back to true and does nothing else, so asking five times between two openings still costs one run. I do not let it clear MenuItems. The model cannot know which items came from the step and which were added directly by the owner, and removing the latter would be a nasty surprise. The comment therefore says that existing items stay and that the step has to allow for them.

The moment at which the flag is cleared matters. If I cleared it after the step, a handler that calls RepeatFirstDisplay while it runs, say because it could only put in a placeholder, would have its request wiped out straight away. Clearing it first means such a request survives to the next display. It also means that a step which somehow calls TriggerBeforeDisplayed itself does not start the step a second time.

Clearing first has a cost when the step throws: the menu would be marked as done although it is empty or half filled, and it would stay that way. So the catch block sets the flag to true again and rethrows with a bare throw. The caller sees the same exception as if nothing had caught it, BeforeDisplay is not reached on that call, and the next display tries again. If the subclass part succeeded and a subscriber threw, both run again, so the comment on the virtual says that a repeat is possible after a failure.

Two limits are worth stating. A handler attached after the first display has passed hears nothing until someone calls RepeatFirstDisplay; replaying the event on subscription would mean running code outside a display, which I do not want. Also, items added only at first display probably have no working shortcut keys before then, as the menu gets its key pool in the constructor but the items are not in it yet. Menus that depend on shortcuts should go on adding those items up front.

Existing use is unaffected. The popup controller calls TriggerBeforeDisplayed and listens to MenuItems for additions and removals, so items added during the new step probably reach the visible menu the same way as items added from BeforeDisplayed do now; that is worth checking by opening one. A model that is filled directly through MenuItems, with no override and no subscriber, runs an empty virtual and one null check at its first display and is otherwise handled as before.

A test can drive all of this through TriggerBeforeDisplayed without showing a window. It should pin down that two calls run the step once and BeforeDisplayed twice, and that the four hooks arrive in the stated order. It should also show that RepeatFirstDisplay gives exactly one more run, including when it is called from inside the step, and that a handler which throws once lets the exception through and is called again next time.

@@ -1,7 +1,8 @@
 /*
  * Model for a popup menu, built around one Menu created in the constructor. That menu is given its
  * own shortcut key pool, the event hub, and this model as the source of its triggering control.
- * TriggerBeforeDisplayed lets a subclass run first and then subscribers.
+ * TriggerBeforeDisplayed lets a subclass run first and then subscribers. Ahead of that, the first
+ * display has a step of its own, meant for filling a menu only when somebody opens it.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,10 @@
 		/// </summary>
 		private Control _TriggeringControl;
 		private MenuItemModelChangedEvents _MenuItemModelChangedEvents;
+		/// <summary>
+		/// True until the first-display step has run, and again after RepeatFirstDisplay.
+		/// </summary>
+		private bool _FirstDisplayPending;
 
 		public PopupMenuModel()
 		{
@@ -27,6 +32,16 @@
 			((ISetShortcutKeyPool)_Menu).SetShortcutKeyPool(_ShortcutKeyPool);
 			((ISetMenuItemModelChangedEvents)_Menu).SetMenuItemModelChangedEvents(_MenuItemModelChangedEvents);
 			((ISetIGetTriggeringControl)_Menu).SetIGetTriggeringControl(this);
+			_FirstDisplayPending = true;
+		}
+
+		/// <summary>
+		/// Runs at the first display only, before BeforeDisplay; the place to add items that are
+		/// not needed until the menu is opened. It runs again after RepeatFirstDisplay, or when the
+		/// previous attempt ended in an exception.
+		/// </summary>
+		protected virtual void BeforeFirstDisplay()
+		{
 		}
 
 		protected virtual void BeforeDisplay()
@@ -38,6 +53,17 @@
 		{
 			add { _BeforeDisplayedDelegate = (PopupMenuModelBeforeDisplayedDelegate) Delegator.Add(_BeforeDisplayedDelegate, value); }
 			remove { _BeforeDisplayedDelegate = (PopupMenuModelBeforeDisplayedDelegate) Delegator.Remove(_BeforeDisplayedDelegate, value); }
+		}
+
+		private PopupMenuModelBeforeDisplayedDelegate _BeforeFirstDisplayedDelegate;
+		/// <summary>
+		/// Raised after BeforeFirstDisplay, under the same conditions. A subscriber that comes after
+		/// the first display is not called until RepeatFirstDisplay is used.
+		/// </summary>
+		public event PopupMenuModelBeforeDisplayedDelegate BeforeFirstDisplayed
+		{
+			add { _BeforeFirstDisplayedDelegate = (PopupMenuModelBeforeDisplayedDelegate) Delegator.Add(_BeforeFirstDisplayedDelegate, value); }
+			remove { _BeforeFirstDisplayedDelegate = (PopupMenuModelBeforeDisplayedDelegate) Delegator.Remove(_BeforeFirstDisplayedDelegate, value); }
 		}
 
 		public MenuItemCollection MenuItems
@@ -52,14 +78,46 @@
 		}
 
 		/// <summary>
-		/// The virtual BeforeDisplay runs first; then subscribers to BeforeDisplayed receive this
+		/// While the first display is pending, its step runs ahead of everything else. Then the
+		/// virtual BeforeDisplay runs, and after it subscribers to BeforeDisplayed receive this
 		/// model.
 		/// </summary>
 		public void TriggerBeforeDisplayed()
 		{
+			if (_FirstDisplayPending)
+				RunFirstDisplay();
 			BeforeDisplay();
 			if (_BeforeDisplayedDelegate != null)
 				_BeforeDisplayedDelegate(this);
+		}
+
+		/// <summary>
+		/// Makes the next display run the first-display step again, for example when the items it
+		/// added are out of date. Nothing runs until then. Items already in the menu stay there, so
+		/// the step has to allow for them.
+		/// </summary>
+		public void RepeatFirstDisplay()
+		{
+			_FirstDisplayPending = true;
+		}
+
+		private void RunFirstDisplay()
+		{
+			// Cleared up front, so that a RepeatFirstDisplay made during the step still counts for
+			// the next display.
+			_FirstDisplayPending = false;
+			try
+			{
+				BeforeFirstDisplay();
+				if (_BeforeFirstDisplayedDelegate != null)
+					_BeforeFirstDisplayedDelegate(this);
+			}
+			catch
+			{
+				// The menu may be only partly filled; the next display tries again.
+				_FirstDisplayPending = true;
+				throw;
+			}
 		}
 
 		/// <summary>
